Validating an order fails with an exception when modifiers in two different order items carry the same Id, because the modifier price check cannot then tell which item a modifier belongs to. Such an order should be checked normally, with each modifier priced by the size of the item that really contains it. A modifier with a predefined price has nothing to compare, so it should pass whatever its Id or parent item looks like.

The price check needs the parent order item, because the computed price depends on that item's size. Today it finds the parent with `Single` over `DeliveryOrderItems`, matching on the modifier's `Id`. That works only if exactly one item contains a modifier with that Id. When two items do, `Single` throws `InvalidOperationException`, and the validator ends in an exception instead of returning null or a message. Modifiers that have not been saved yet probably are the likeliest to share an Id, though how Ids are assigned still has to be checked.

The validator already holds something more precise than the Id: the modifier object itself. `UpdateHelper` registers this class for `DeliveryOrderItemModifierDto`, and the objects handed to it are probably the same ones reachable from `RootObject`. So I look first for the item whose `Modifiers` contain that very instance, using `ReferenceEquals`. I don't want to depend entirely on that assumption, so if no item holds the instance I fall back to the present Id match, with its present strictness. A caller that passes a copy of a modifier gets what it gets today, including the exception when the Id is missing or ambiguous.

Replacing `Single` with `First` on the Id would be shorter, but it is the wrong cure. The exception would go away, and the second modifier would be judged by the first item's size, which can reject a correct price or accept a wrong one. For the same reason I use `SingleOrDefault` for the instance search: one modifier object placed in two items is truly ambiguous and should still throw rather than be settled by position.

`PricePredefined` has a related problem. It is only consulted in the final return, after the parent lookup, so a predefined modifier can fail on a lookup whose result it never uses. I move that test to the top of `Validate`. The final return then only has to compare prices, so the conditional expression becomes a plain equality check followed by the message. The comparison stays exact and the message keeps the same format and arguments. The header comment has to describe the new parent rule and the early pass.

Take two items of different sizes, each with a modifier of the same Id, where the first is sent at 50 and computes to 50, and the second is sent at 60 and computes to 60. At present validating either one throws. With the new lookup each finds its own item and both return null. If the second were sent at 50, it would get the message with its product name, 50 and 60. A predefined modifier in the same order throws now and will return null.

Tests should pin down that shared-Id order with both right and wrong prices, and a predefined modifier whose Id is shared or absent. They should also cover a copied modifier with a unique Id, which must still resolve through the fallback, and a copied modifier with a shared Id, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Checks that a modifier's price equals the price the operation service computes for its product.
  * The computation uses the parent order item's size, the client price category and the order's
- * delivery date. A predefined price skips the comparison, and an unknown product or size makes the
- * check pass.
+ * delivery date. The parent is the order item that holds the validated modifier itself; a matching
+ * Id is used only when no item holds it. A predefined price passes before any lookup, and an
+ * unknown product or size makes the check pass.
  */
 using System.Linq;
 using Brarovo.Common.Extensions;
@@ -15,9 +16,19 @@
     {
         public override string Validate(DeliveryOrderDtoValidationContext validationContext, DeliveryOrderItemModifierDto deliveryOrderItemModifierDto)
         {
-            // Single throws unless exactly one order item contains a modifier with this Id.
-            var modifierParentItemDto = validationContext.RootObject.DeliveryOrderItems.Single(
-                oi => oi.Modifiers.Any(m => m.Id == deliveryOrderItemModifierDto.Id));
+            // A predefined price is never compared, so the parent item is not needed either.
+            if (deliveryOrderItemModifierDto.PricePredefined) return null;
+
+            // Modifiers of different order items may share an Id, so the instance itself is looked up first.
+            var deliveryOrderItems = validationContext.RootObject.DeliveryOrderItems;
+            var modifierParentItemDto = deliveryOrderItems.SingleOrDefault(
+                oi => oi.Modifiers.Any(m => ReferenceEquals(m, deliveryOrderItemModifierDto)));
+            if (modifierParentItemDto == null)
+            {
+                // Single throws unless exactly one order item contains a modifier with this Id.
+                modifierParentItemDto = deliveryOrderItems.Single(
+                    oi => oi.Modifiers.Any(m => m.Id == deliveryOrderItemModifierDto.Id));
+            }
 
             var modifierFrontProduct = validationContext.OperationService.TryGetProductById(deliveryOrderItemModifierDto.Product.ProductId);
             if (modifierFrontProduct == null) return null;
@@ -36,12 +47,12 @@
 
             // The comparison is exact equality. Any difference produces a message with the product
             // name, the sent price and the computed price.
-            return deliveryOrderItemModifierDto.PricePredefined || productCorrectPrice == deliveryOrderItemModifierDto.Price
-                ? null
-                : string.Format(
-                    DeliveryLocalResources.PriceOfProductIsNotEqualToCallCenterPriceValueFormat,
-                    deliveryOrderItemModifierDto.Product.Name,
-                    deliveryOrderItemModifierDto.Price, productCorrectPrice);
+            if (productCorrectPrice == deliveryOrderItemModifierDto.Price) return null;
+
+            return string.Format(
+                DeliveryLocalResources.PriceOfProductIsNotEqualToCallCenterPriceValueFormat,
+                deliveryOrderItemModifierDto.Product.Name,
+                deliveryOrderItemModifierDto.Price, productCorrectPrice);
         }
     }
 }
